The roulette shot doesn't show which chamber fired. The cylinder always spins exactly two full turns and stops where it began, so the same chamber ends under the hammer whatever was loaded and whatever the server decided. A player can load one bullet, watch an empty chamber come up, and still read "BANG!". The reverse can happen too.

The spin should settle on a chamber that agrees with the server's verdict: a loaded one for a hit, an empty one for a miss. That chamber should be marked when the result appears. Loading must not stay possible while the shot plays out.

Right now serverShoot rebuilds `loaded` from the bullet string and redraws the bullets. It plays the cocking sound and starts `iTween.RotateBy` on the cylinder with "z" set to 2 over two seconds. Then it hands over to ShowShot, which waits, plays the hit or miss sound and writes the result text. RotateBy counts its amount in whole turns, so 2 means 720 degrees and the cylinder comes to rest exactly where it started. The verdict `isDead` never touches the animation. Whichever chamber began at the top is under the hammer at the end, every time.

Take "110000" with `isDead` false. If chamber 1 is the one at the top, the spin finishes with a visible bullet under the hammer and the panel says "YOU WIN!". With "000001" and `isDead` true, an empty chamber ends on top and the panel says "BANG!". Over any real game the animation contradicts the outcome about as often as it agrees. Loading chambers one by one and watching them spin is the whole appeal of the panel, so this is more than cosmetic.

The server only sends a boolean and the chamber string. It does not say which chamber fired, and I will not change the protocol: `onRevolverAction` sends the same "1"/"0" string and the server settles the shot itself. So the client has to choose a chamber that is consistent with the verdict. For a hit that means a loaded chamber, for a miss an empty one. Among the consistent chambers it picks uniformly with `Random.Range`.

This is honest in the sense that matters. The shown result is always one that could have happened with that loading. It also keeps the chance of each chamber equal, since the server presumably draws one chamber out of six. One alternative is always taking the first matching chamber, but that would make the cylinder stop in the same few places and look rigged. Another is keeping the fixed two turns and only tinting a chamber, but the marked chamber would then sit anywhere on the wheel rather than under the hammer. That keeps the mismatch the task is about.

Then the spin has to land that chamber under the hammer. I don't want to assume a hard-coded layout like "chamber i sits at i times 60 degrees", because the chamber images are placed in the scene. So I read the chamber's `localPosition` inside the cylinder and take its angle with `Mathf.Atan2`. I add the cylinder's current `localEulerAngles.z` to get where the chamber is now.

The difference to the hammer angle is wrapped into 0 to 360 with `Mathf.Repeat`. Converted to turns and added to the two turns of spin, it gives the amount for RotateBy. A positive z rotation in Unity turns the chamber counter-clockwise, which matches the direction Atan2 measures, so adding the current z is right.

The hammer sits straight up (90 degrees). This works only if the chambers are children placed around the cylinder's pivot, which is probably how the prefab is built given the "Cylinder/ChamberN" paths. It still has to be checked in the scene.

Two examples with the new code. A chamber at local position (0, 100) has an angle of 90. With the cylinder at zero after clear, the delta is 0 and the amount is 2.0, the same spin as today. A chamber at (87, -50) has an angle of about -30. The wrapped delta is 120, so the amount is about 2.333, and the cylinder makes two turns and a third before stopping with that chamber on top.

Reading the current z rather than assuming zero matters. clear resets the angle, but serverShoot is shown to everyone, and a panel that already played a shot may be spun again without clear in between. If a tween is still running, the current angle is only approximate, but that case would need overlapping shots.

Marking the chamber is the other half. When ShowShot writes the result, the fired chamber's Image turns red for a hit or green for a miss, and every other chamber goes back to white. Both clear and the start of serverShoot forget the previous mark, so a highlight from an earlier shot never survives into a new one. A small helper returns a chamber's Image. Start uses it for the click listeners too, so the listeners and the code that paints chambers share one "Cylinder/ChamberN" lookup.

Edge cases. A hit with no loaded chamber, or a miss with every chamber loaded, leaves nothing consistent to choose from. The UI prevents both today: shooting needs a bullet, and the sixth bullet is refused. The server payout comment also implies one chamber always stays empty. Still, a spectator's string could be malformed or short. In that case the picker returns -1, the spin falls back to the plain two turns, and no chamber is marked, which is the present behaviour. Short strings already count as empty chambers in the existing parsing loop.

serverShoot now also sets `canLoad` to false. Without that, a panel that had clear called, whose buttons were never hidden, would let a tap toggle bullets while the cylinder turns. The shown loading would then stop matching the marked chamber. The sounds, the timings, the result texts and the deactivation four seconds after the result all stay as they are.

A test should check several things. For every loading from "100000" to "111110" and both verdicts, the picked chamber is loaded exactly when `isDead` is true. Over many draws, each consistent chamber turns up. For a chamber placed at a known angle, the amount is two turns plus the right fraction, and after the tween that chamber's world angle is 90 degrees. An impossible combination gives -1 and a spin of exactly 2. Finally, clear returns all chamber colours to white.

@@ -14,13 +14,21 @@
 	private const int NUM_CHAMBERS = 6;
 	private bool[] loaded = new bool[NUM_CHAMBERS];
 	private bool canLoad = false;
+	// The chamber the cylinder stops on when fired, -1 before the shot.
+	private int firedChamber = -1;
+	private static readonly Color HIT_COLOR = new Color(1f, 0.3f, 0.3f);
+	private static readonly Color MISS_COLOR = new Color(0.4f, 1f, 0.4f);
+	// Full turns the cylinder makes before it settles on the fired chamber.
+	private const float SPIN_TURNS = 2f;
+	// Where the hammer sits, as an angle around the cylinder (90 is straight up).
+	private const float HAMMER_ANGLE = 90f;
 
 	void Start()
 	{
 		for (int i = 0; i < NUM_CHAMBERS; i++)
 		{
 			int chamber = i;
-			Utils.addEventListener(transform.Find("Cylinder/Chamber" + (i + 1)).GetComponent<Image>(), (img) => { onChamberClick(chamber); }, EventTriggerType.PointerClick);
+			Utils.addEventListener(chamberImage(i), (img) => { onChamberClick(chamber); }, EventTriggerType.PointerClick);
 		}
 		transform.Find("ShootButton").GetComponent<Button>().onClick.AddListener(() => { onAction(true); });
 		transform.Find("SkipButton").GetComponent<Button>().onClick.AddListener(() => { onAction(false); });
@@ -35,6 +43,8 @@
 		canLoad = true;
 		showBullets();
 		transform.Find("Cylinder").localEulerAngles = Vector3.zero;
+		firedChamber = -1;
+		paintChambers(false);
 		transform.Find("ResultText").GetComponent<Text>().text = string.Empty;
 		transform.Find("ShootButton").gameObject.SetActive(true);
 		transform.Find("SkipButton").gameObject.SetActive(true);
@@ -83,18 +93,25 @@
 	}
 
 	/// <summary>
-	/// Shows the loaded chambers, spins the cylinder and fires: isDead means the shot hit.
+	/// Shows the loaded chambers, spins the cylinder until a chamber that agrees with the shot is
+	/// under the hammer and fires: isDead means the shot hit.
 	/// </summary>
 	public void serverShoot(bool isDead, string numBullets)
 	{
+		canLoad = false;
 		for (int i = 0; i < NUM_CHAMBERS; i++)
 		{
 			loaded[i] = i < numBullets.Length && numBullets[i] == '1';
 		}
 		showBullets();
 
+		// Forget the last shot's mark before the cylinder turns.
+		firedChamber = -1;
+		paintChambers(false);
+		firedChamber = pickFiredChamber(isDead);
+
 		SoundUtils.instance.playSound(SoundUtils.SHOT_IN, 0f, -1);
-		iTween.RotateBy(transform.Find("Cylinder").gameObject, iTween.Hash("z", 2, "time", 2f, "easetype", "easeOutCubic"));
+		iTween.RotateBy(transform.Find("Cylinder").gameObject, iTween.Hash("z", spinAmount(firedChamber), "time", 2f, "easetype", "easeOutCubic"));
 		StartCoroutine(ShowShot(isDead));
 	}
 
@@ -103,6 +120,7 @@
 		yield return new WaitForSeconds(2f);
 		SoundUtils.instance.playSound(isDead ? SoundUtils.SHOOT_FIRE : SoundUtils.SHOOT_LUCK, 0f, -1);
 		transform.Find("ResultText").GetComponent<Text>().text = isDead ? Texts.inst.get("BANG!") : Texts.inst.get("YOU WIN!");
+		paintChambers(isDead);
 
 		// The server settles the shot 7 seconds after it; the panel is put away before.
 		yield return new WaitForSeconds(4f);
@@ -126,4 +144,69 @@
 			transform.Find("Cylinder/Chamber" + (i + 1) + "/Bullet").gameObject.SetActive(loaded[i]);
 		}
 	}
+
+	private Image chamberImage(int chamber)
+	{
+		return transform.Find("Cylinder/Chamber" + (chamber + 1)).GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// The server only says whether the shot hit, so the chamber under the hammer is drawn among
+	/// the loaded chambers for a hit and among the empty ones for a miss.
+	/// </summary>
+	private int pickFiredChamber(bool isDead)
+	{
+		int candidates = 0;
+		for (int i = 0; i < NUM_CHAMBERS; i++)
+		{
+			if (loaded[i] == isDead) candidates++;
+		}
+		if (candidates == 0)
+		{
+			// Nothing agrees with the shot (e.g. a hit with no bullets shown): no chamber is marked.
+			return -1;
+		}
+		int pick = Random.Range(0, candidates);
+		for (int i = 0; i < NUM_CHAMBERS; i++)
+		{
+			if (loaded[i] == isDead)
+			{
+				if (pick == 0) return i;
+				pick--;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns for iTween.RotateBy (1 is a full turn): SPIN_TURNS plus what brings the chamber under the hammer.
+	/// </summary>
+	private float spinAmount(int chamber)
+	{
+		if (chamber < 0)
+		{
+			return SPIN_TURNS;
+		}
+		Transform cylinder = transform.Find("Cylinder");
+		Vector3 pos = cylinder.Find("Chamber" + (chamber + 1)).localPosition;
+		float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg + cylinder.localEulerAngles.z;
+		float delta = Mathf.Repeat(HAMMER_ANGLE - angle, 360f);
+		return SPIN_TURNS + delta / 360f;
+	}
+
+	/// <summary>
+	/// Marks the fired chamber as a hit or a miss; every other chamber is drawn plain.
+	/// </summary>
+	private void paintChambers(bool isDead)
+	{
+		for (int i = 0; i < NUM_CHAMBERS; i++)
+		{
+			Color color = Color.white;
+			if (i == firedChamber)
+			{
+				color = isDead ? HIT_COLOR : MISS_COLOR;
+			}
+			chamberImage(i).color = color;
+		}
+	}
 }
